The extender tree always comes up with every top-level group open, and each rebuild opens them all again. With many groups this makes the tree long, and someone who has closed groups to get an overview loses that as soon as a group is saved.

Give views something to bind to on the tree root that opens or closes all top-level groups at once. The last choice made there should also decide how groups appear after a rebuild. Without any choice, everything stays open as today. Remembering groups toggled one by one is not wanted, and neither is view markup.

The loader projects each group from the store into a new ExtenderGroupViewModel and sets IsTreeViewItemExpanded to the literal true on every one. That literal is the whole cause of the problem. The nodes are new objects each time, so whatever state the previous ones had is gone, and nothing on the root can tell the loader that the user prefers a compact tree. The header says that group commands call UpdateLayout after saving, and I know that ExtenderGroupsViewModel does call it on the instance from the service locator. An ordinary save is therefore enough to throw every group open again.

What I want is one boolean on the root, AreExtenderGroupsExpanded, backed by a field that starts as true. Its setter does two things: it pushes the value to the nodes that exist now, and it keeps the value so the loader can use it for the nodes it builds later. Either half alone would be unsatisfying. Changing only the current nodes would last until the next save, and changing only the loader would do nothing visible until a rebuild happens.

The obvious alternative is to carry each group's own state from the old list to the new one. That needs a reliable way to match an old node to a new one, and these lines offer no identity for a group, only the object handed to the constructor. Whether the store returns the same objects each time would have to be checked, and groups that are new or moved would need a rule of their own. A single choice for the top level avoids all of that and behaves predictably. The price is that a group opened by hand goes back to the common choice on a rebuild, which the task accepts.

Take a store with three groups. Today a rebuild gives three nodes with IsTreeViewItemExpanded set to true, and if a fourth group is saved, the next rebuild gives four nodes set to true, whatever the user had closed. With the property set to false, the three current nodes are set to false straight away, and the rebuild after the fourth is saved gives four nodes set to false. If nobody touches the property, both cases still give true for every node, because the field initializer runs before any constructor body and so even the first build reads true.

The setter should not skip an assignment of the value it already has. Suppose the property is false and the user then opens one group by hand. The property still says false, because single toggles do not feed back into it. A collapse button that assigns false again should close that group, and an equality check would turn the click into a no-op. A bound check box behaves a little differently, since it has to be switched on and off again to get the same result, and that is acceptable for a value that records the last overall choice. SelectedExtenderViewModel also notifies on every assignment, so this is not a foreign habit in the class.

Only the nodes in the root's own list are touched. Groups nested deeper keep whatever state they have while the current nodes live, which is what people usually expect when they close and reopen a parent. Setting IsTreeViewItemExpanded on a live node probably raises its own change notification, since the name suggests a binding to the tree item, but I should confirm that in the node class, because the immediate effect on screen depends on it. An empty store needs no special handling: the loop runs zero times and the value is still kept for the next build.

Existing callers are unaffected. ApplicationViewModel only tests the type of the root, and the UpdateLayout call keeps its signature. The header comment does need correcting, because it promises one expanded node per group, and that becomes merely the default.

A test should pin the default first: a fresh root gives expanded nodes before and after UpdateLayout. Then, after assigning false, the current nodes are closed, and the new ones are closed after UpdateLayout. Reopening one node by hand and assigning false again should close it, and assigning true should open all of them. It is also worth checking that each assignment raises a notification for AreExtenderGroupsExpanded, and that the nodes already carry the new value when it arrives.

@@ -1,6 +1,8 @@
 /*
- * Root of the extender tree: it builds one expanded node per group returned by the group store,
- * each with no parent and this object as its root, and exposes them as a read-only list.
+ * Root of the extender tree: it builds one node per group returned by the group store, each with
+ * no parent and this object as its root, and exposes them as a read-only list. The nodes start
+ * expanded unless AreExtenderGroupsExpanded says otherwise; setting that property opens or closes
+ * all of them at once, and the choice holds for every later rebuild.
  * UpdateLayout, which the group commands call after saving, rebuilds that list from scratch so the
  * tree follows the stored hierarchy. It also holds the selected extender and its settings model
  * for binding.
@@ -16,10 +18,33 @@
     {
         private ExtenderSettingsInfoViewModel _selectedExtenderSettingsModel;
         private ExtenderViewModelBase _selectedExtenderViewModel;
+        // Outlives the nodes themselves, which are created anew on every rebuild.
+        private bool _areExtenderGroupsExpanded = true;
 
         public ReadOnlyCollection<ExtenderGroupViewModel> ExtenderGroups
         {
             get { return _allExtenderGroups; }
+        }
+
+        /// <summary>
+        /// Opens or closes all top-level groups at once. The value also decides whether the groups
+        /// are open after the tree is rebuilt. It holds the last choice made for all groups:
+        /// toggling a single group in the tree does not change it.
+        /// </summary>
+        public bool AreExtenderGroupsExpanded
+        {
+            get { return _areExtenderGroupsExpanded; }
+            set
+            {
+                // Applied on every assignment, even of the same value, so that groups toggled
+                // one by one in the meantime are brought back in line.
+                _areExtenderGroupsExpanded = value;
+                foreach (ExtenderGroupViewModel extenderGroup in _allExtenderGroups)
+                {
+                    extenderGroup.IsTreeViewItemExpanded = value;
+                }
+                RaisePropertyChanged("AreExtenderGroupsExpanded");
+            }
         }
 
         public ExtenderSettingsInfoViewModel SelectedExtenderSettingsModel
@@ -57,7 +82,13 @@
 
         private void LoadAllExtenderGroups()
         {
-            List<ExtenderGroupViewModel> allExtenderGroups = ExtenderGroup.GetAllExtenderGroups().Select(extenderGroup => new ExtenderGroupViewModel(extenderGroup, null, this) {IsTreeViewItemExpanded = true}).ToList();
+            // New nodes know nothing of the ones they replace, so they take the choice kept here.
+            List<ExtenderGroupViewModel> allExtenderGroups = ExtenderGroup.GetAllExtenderGroups()
+                .Select(extenderGroup => new ExtenderGroupViewModel(extenderGroup, null, this)
+                {
+                    IsTreeViewItemExpanded = _areExtenderGroupsExpanded
+                })
+                .ToList();
             // The list is replaced, not changed in place, so the ExtenderGroups notification below
             // is what makes bindings show the new nodes.
             _allExtenderGroups = new ReadOnlyCollection<ExtenderGroupViewModel>(allExtenderGroups);
